The image link dialog only decides whether to warn about existing calibration data at the moment a link is selected. If the current link becomes known after the selection, the user sees the plain start button and no warning, although starting would mean clearing data held for a different link. The warning and button text should always match the current and selected links, whichever arrives last. A selection that is not a real link (zero or below) should not produce a warning about a "0bit" link; it should get the plain start state.

The warning and the confirm button text both depend on two values, `CurrentLink` and `SelectLink`, but they are worked out only inside the `SelectLink` setter. The `CurrentLink` setter stores its value and raises its own notification, nothing more. The comment above its backing field says so openly: changing `CurrentLink` alone does not update the warning or the button text. So the displayed state is right only when the two are assigned in one particular order.

That order is easy to get wrong, because nothing fails when it is. Take a fresh instance where `SelectLink` is set to 22 and then `CurrentLink` to 18. When the first setter runs, `CurrentLink` is still 0, so the condition `CurrentLink > 0 && CurrentLink != selectLink` is false. The tip is collapsed and the button gets the plain start text. Then 18 arrives and nothing is recalculated. The user is told they can simply start, while 18bit data exists that has to be cleared first.

This is not a purely theoretical sequence. The dialog's own setup assigns `SelectLink` first and `CurrentLink` afterwards, and it assigns `SelectLink` again where it acts on the checked option. That second assignment probably hides the problem in daily use, but the correct result then rests on a later step happening to repeat the selection. A warning that guards calibration data should not depend on that.

The obvious alternative is to leave the class alone and reorder the assignments in the dialog. That cures one caller and keeps the trap for the next one, and it does nothing for a `CurrentLink` that changes while the dialog is open. The rule belongs to this view model, so the view model should apply it whenever either input changes. I move the decision into one private method, `RefreshLinkTip`, and call it from both setters, so there is a single copy of the condition and of the texts.

Calling it from `CurrentLink` brings up a second case. If `CurrentLink` is set to 18 before anything is selected, the selection is still 0, the default of an int. The present condition, applied as it stands, would find 18 different from 0 and announce that 18bit data must be cleared to calibrate a 0bit link. The same nonsense is already reachable today by assigning 0 to `SelectLink` while `CurrentLink` is 18. So the method also requires the selected link to be above zero, mirroring the test that already exists for `CurrentLink`.

With both parts in place, the first example ends differently. Setting 22 gives the plain state as before, and setting `CurrentLink` to 18 now makes the tip visible, fills the text with 18 and 22, and switches the button to the clear-and-start text. Setting `CurrentLink` to 18 on a fresh instance collapses the tip and gives the plain start text; selecting 22 afterwards brings up the warning. Both orders finish in the same state, which is the property I am after.

For the order that already works, nothing changes in the outcome. With `CurrentLink` at 18, selecting 18 still collapses the tip and selecting 22 still shows it, with the same resource keys and fallback strings. `CurrentLink` at 0 or below still means there is no existing data, so any selection gets the plain start text. This also matters in the other direction: if `CurrentLink` goes from 18 to 0 while 22 is selected, the tip now disappears by itself, where today it would stay on screen.

I keep the order of notifications. `SelectLink` is announced after the tip and button properties have been updated, and I do the same for `CurrentLink`, so a handler listening for either one finds the derived properties already settled. What a listener can notice is that assigning `CurrentLink` now also raises changes for `ErrorTipTextVisible` and `ConfirmBtnText`, and for `ErrorTipText` when there is a warning. For bindings that is harmless. When the tip is collapsed I leave `ErrorTipText` as it was, as the present branch does, since a hidden text bothers nobody.

Recursion is not a concern: the method reads the two link values and writes only the tip and button properties, whose setters do not touch the links. Three comments do need attention, because they would become false. The overview at the top says `CurrentLink` must be set first, the one on the backing field says nothing is recalculated, and the one in the `SelectLink` setter describes a condition that moves and gains a second test.

A test should pin down the pair 18 and 22 in both assignment orders, expecting a visible tip each time, and equal values in both orders, expecting a collapsed one. It should also cover `CurrentLink` 18 with no selection and with an explicit 0, and `CurrentLink` dropping back to 0 after a warning was shown. Comparing `ErrorTipTextVisible` and `ConfirmBtnText` is enough for most of these; the mismatch case should also check that 18 comes before 22 in the fallback tip text.

@@ -1,10 +1,10 @@
 /*
  * Holds the text and check states for a dialog that picks the image link's bit depth, which its
- * doc comments describe as a 22-bit or 18-bit gamma link. Setting SelectLink compares the choice
- * with CurrentLink. If calibration data already exists for a different link, it shows a warning
+ * doc comments describe as a 22-bit or 18-bit gamma link. Setting SelectLink or CurrentLink
+ * compares the two. If calibration data already exists for a different link, it shows a warning
  * and changes the confirm button to a clear-and-start label; otherwise it hides the warning and
- * shows the plain start label. CurrentLink must be set before SelectLink, because only
- * SelectLink's setter runs that check. Dispose releases nothing.
+ * shows the plain start label. The two can be set in either order, and no warning is shown until
+ * a link has been selected. Dispose releases nothing.
  */
 using GalaSoft.MvvmLight;
 using LangStrResource;
@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Changing CurrentLink alone does not update the warning or the button text; those are
-        /// only recalculated when SelectLink is set.
+        /// Changing CurrentLink also recalculates the warning and the button text against the
+        /// link that is already selected.
         /// </summary>
         private int currentLink;
         /// <summary>
@@ -153,6 +153,8 @@
             set
             {
                 currentLink = value;
+                // The selection may have been made before the current link was known.
+                RefreshLinkTip();
                 RaisePropertyChanged("CurrentLink");
             }
         }
@@ -181,21 +183,7 @@
             set
             {
                 selectLink = value;
-                // CurrentLink 0 or below means no existing data, so any selection gets the plain
-                // start text. For example, CurrentLink 18 with a selection of 22 shows the warning
-                // with 18 in place of {0} and 22 in place of {1}, together with the
-                // clear-and-start button.
-                if (CurrentLink > 0 && CurrentLink != selectLink)
-                {
-                    ErrorTipTextVisible = Visibility.Visible;
-                    ErrorTipText = string.Format(ModeBase.GetLangStrEx("已存在 {0}bit 标定数据，若要标定 {1}bit 链路需清空所有标定数据", "ImageQuality_ImgagLinkSelectErrorText"), CurrentLink, selectLink);
-                    ConfirmBtnText = ModeBase.GetLangStrEx("清空并开始", "ImageQuality_ImageLinkClearAndStart");
-                }
-                else
-                {
-                    ErrorTipTextVisible = Visibility.Collapsed;
-                    ConfirmBtnText = ModeBase.GetLangStrEx("开始标定", "ImageQuality_ImageStartCollect");
-                }
+                RefreshLinkTip();
                 // SelectLink is announced after the tip and button properties have already been
                 // updated and announced.
                 RaisePropertyChanged("SelectLink");
@@ -203,6 +191,35 @@
         }
 
         /// <summary>
+        /// 根据当前链路和选择的链路刷新提示文本与按钮文本
+        /// </summary>
+        /// <remarks>
+        /// Called by the setters of both CurrentLink and SelectLink, so the result does not depend
+        /// on which of them is set first.
+        /// </remarks>
+        private void RefreshLinkTip()
+        {
+            // CurrentLink 0 or below means no existing data, so any selection gets the plain
+            // start text. SelectLink 0 or below means no link has been chosen yet, so there is
+            // nothing to compare with. For example, CurrentLink 18 with a selection of 22 shows
+            // the warning with 18 in place of {0} and 22 in place of {1}, together with the
+            // clear-and-start button.
+            bool hasExistingData = CurrentLink > 0;
+            bool hasSelection = SelectLink > 0;
+            if (hasExistingData && hasSelection && CurrentLink != SelectLink)
+            {
+                ErrorTipTextVisible = Visibility.Visible;
+                ErrorTipText = string.Format(ModeBase.GetLangStrEx("已存在 {0}bit 标定数据，若要标定 {1}bit 链路需清空所有标定数据", "ImageQuality_ImgagLinkSelectErrorText"), CurrentLink, SelectLink);
+                ConfirmBtnText = ModeBase.GetLangStrEx("清空并开始", "ImageQuality_ImageLinkClearAndStart");
+            }
+            else
+            {
+                ErrorTipTextVisible = Visibility.Collapsed;
+                ConfirmBtnText = ModeBase.GetLangStrEx("开始标定", "ImageQuality_ImageStartCollect");
+            }
+        }
+
+        /// <summary>
         /// Empty; the instance holds nothing that needs releasing.
         /// </summary>
         public void Dispose()
